The message builder is meant to be used as one fluent chain, but several steps only accept one shape of input. A caller with a single recipient or a single inline image must wrap it in a collection first. A caller with several attachments or several custom properties must leave the chain and loop. Callers should be able to pass either shape directly and keep chaining, while existing builders and existing calls keep working untouched. The interface description should also state the method prefix and final method that the chain really uses, and say how repeated attachments behave.

The interface describes itself as a chain: each step returns `IMessageBuilder`, and the last step produces the message. The chain only holds as long as the data a caller has matches the shape a step takes. Here the shapes are uneven. `SetRecipients` takes an `IEnumerable<IMessageAddress>`, and `SetBodyWithLinkedResources` takes a sequence of stream and name tuples. `SetAttachment` takes exactly one stream, and `SetCustomProperty` takes exactly one name with its values. Nobody gets both the single and the plural form of anything.

The cost falls on the caller. I know that the schedule controller in the server builds a new `List<IMessageAddress>` just to hand its recipients over, and it does so in a separate statement from the subject and the body. On the plural side it is worse than a little ceremony: with a list of report files there is no expression that attaches them all, so the caller stores the builder in a local, runs a `foreach`, and then resumes. The fluent style is lost exactly for the messages that have the most parts.

The obvious repair is to add the four missing counterparts to the interface: `SetRecipient`, `SetBodyWithLinkedResource`, `SetAttachments` and `SetCustomProperties`. If they were plain abstract members, every class implementing the interface would stop compiling, and there are at least two such builders, one for the app channel and one for email. So each new member carries a body written only in terms of the step that already exists beside it. An existing builder picks up the behaviour without being touched, and a provider that can do something smarter with a whole batch may still supply its own version.

Extension methods in a static class would also leave the implementers alone. I prefer members on the interface because an extension method cannot be replaced by a builder, and because a reader finds the single and plural forms next to each other. The price is that bodies in interfaces need a runtime that supports them. The `string?` annotations on `SetAttachment` show a recent enough language version, so the target framework probably qualifies, but that still has to be checked in the project file before this goes in.

I also avoid overloading the existing names. An extra `SetRecipients` with a `params` array would compete with the `IEnumerable` version whenever a caller passes an array or a literal null. It would probably end up in the same place, but distinct names mean that overload resolution for today's calls cannot shift at all. The singular and plural naming follows what the interface already does, and the tuple sequences for attachments and custom properties follow the form that `linkedResources` already has.

Take one recipient `a`. Today `SetRecipients(a)` does not compile unless `a` is itself a sequence of addresses, so the caller writes `SetRecipients(new List<IMessageAddress> { a })`. With the new member, `SetRecipient(a)` forwards an array holding just `a` to `SetRecipients`, so the builder receives a sequence of one element, as before. The inline image case works the same way: a body, a stream and the name `logo` become one tuple passed to `SetBodyWithLinkedResources`, with the body handed on unchanged.

Now take three attachments: `a.pdf`, `b.pdf` and `c.pdf`. Today that is three `SetAttachment` calls in a loop the caller writes. `SetAttachments` makes the same three calls in the same order, passing stream, name and media type each time, and returns the builder that came back from the last one. I carry the returned builder forward rather than calling on `this` every time, because the signature only promises that the result is the thing to continue with. An empty sequence makes no call and returns the current builder, so a chain with nothing to attach simply moves on.

For custom properties there is one detail worth care. `SetCustomProperty` declares `params object[] values`, so the values in the tuple must be typed as `object[]`. Then an entry named `tags` with the values `x` and `y` arrives as two values, exactly as if the caller had written them out. Had the tuple held a plain `object`, the array would have been wrapped as a single value and the provider would have seen something different.

The batch form of attachments relies on repeated `SetAttachment` calls accumulating. The current summary says only that it sets the message attachment and then trails off after a comma, so the expectation is not written anywhere there. I spell it out: each call adds one attachment, and earlier ones are kept. The email builder probably behaves that way already, but its implementation should be checked against the wording. The interface summary also needs correcting, since it speaks of a `With` prefix and a `Builder()` method where the members are prefixed `Set` and the chain ends in `Build()`.

A test can use a small recording builder that implements only the abstract members. It should pin that `SetRecipient` yields a sequence of one, that three attachments arrive as three calls in order with their names and media types, that an array of two property values arrives as two values, and that empty sequences record nothing. It should also return a different builder instance from `SetAttachment` and confirm that the next call lands on it. The calls must go through the `IMessageBuilder` type, because members with bodies are not reachable through a variable of the implementing class.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// 消息构建器的接口定义，此接口提供了构建消息的方法。
-    /// 构建器内的方法以链式方法组织，首部有方法的前缀 With，用于描述具体的消息内容，最终以Builder()方法创建消息。
+    /// 构建器内的方法以链式方法组织，方法以 Set 为前缀，用于描述具体的消息内容，最终以Build()方法创建消息。
+    /// 收件人、链接资源、附件和自定义属性均提供单个与批量两种形式，其中带默认实现的方法只是转调对应的基础方法，
+    /// 实现类无需实现它们，但可以按需提供自己的版本。
     /// 每个消息构建器支持的方法不同，可以通过IChannelUniformSettingsContract接口分析可以使用的方法
     /// 实现客户端需要实现IDisposeable接口以释放相关资源
     /// </summary>
@@ -25,6 +27,13 @@
         /// <param name="recipients"></param>
         /// <returns></returns>
         IMessageBuilder SetRecipients(IEnumerable<IMessageAddress> recipients);
+
+        /// <summary>
+        /// 设置单个接收方，等同于以只含一个元素的集合调用SetRecipients
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <returns></returns>
+        IMessageBuilder SetRecipient(IMessageAddress recipient) => SetRecipients(new[] { recipient });
 
         /// <summary>
         /// 设置消息主题
@@ -49,6 +58,16 @@
         IMessageBuilder SetBodyWithLinkedResources(string body, IEnumerable<(Stream ContentStream, string Name)> linkedResources);
 
         /// <summary>
+        /// 设置只包含一个链接资源的消息body，等同于以只含一个元素的集合调用SetBodyWithLinkedResources
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="contentStream"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        IMessageBuilder SetBodyWithLinkedResource(string body, Stream contentStream, string name)
+            => SetBodyWithLinkedResources(body, new[] { (contentStream, name) });
+
+        /// <summary>
         /// 设置发送邮件的格式。
         /// 1.设置不是html，则发送的邮件格式为text
         /// 2.前提 SetUrl中没有调用SetIsBodyHtml()，同时内部使用了body的同步属性设置，与 builder.SetBody("<img src='cid:imageb5f9a128-3a04-46a4-9334-29cb67998425'>").
@@ -56,13 +75,29 @@
         IMessageBuilder SetIsBodyHtml(bool isBodyHtml);
 
         /// <summary>
-        /// 设置消息附件，
+        /// 设置消息附件，每次调用添加一个附件，多次调用时保留之前已添加的附件
         /// </summary>
         /// <param name="contentStream"></param>
         /// <param name="name"></param>
         /// <param name="mediaType"></param>
         /// <returns></returns>
         IMessageBuilder SetAttachment(Stream contentStream, string? name = null, string? mediaType = null);
+
+        /// <summary>
+        /// 批量设置消息附件，按集合顺序逐个调用SetAttachment；集合为空时不做任何设置
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        IMessageBuilder SetAttachments(IEnumerable<(Stream ContentStream, string? Name, string? MediaType)> attachments)
+        {
+            IMessageBuilder builder = this;
+            foreach (var attachment in attachments)
+            {
+                builder = builder.SetAttachment(attachment.ContentStream, attachment.Name, attachment.MediaType);
+            }
+
+            return builder;
+        }
 
         /// <summary>
         /// 设置消息URL连接，需要安排系统构造带认证信息的访问URL；
@@ -82,6 +117,22 @@
         IMessageBuilder SetCustomProperty(string name, params object[] values);
 
         /// <summary>
+        /// 批量设置自定义属性，按集合顺序逐个调用SetCustomProperty；集合为空时不做任何设置
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        IMessageBuilder SetCustomProperties(IEnumerable<(string Name, object[] Values)> properties)
+        {
+            IMessageBuilder builder = this;
+            foreach (var property in properties)
+            {
+                builder = builder.SetCustomProperty(property.Name, property.Values);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// 生成消息
         /// </summary>
         /// <returns></returns>
